A subindex only exposes the definition directly above it. For a subindex nested several levels deep, callers must climb the chain themselves to find the top-level index it belongs to. Let them read that index directly, and get null when the chain is broken by a dead subindex.

Subindexes can nest under other subindexes, but the only upward link offered publicly is Parent, which goes one step. Anyone holding a deeply nested subindex who wants the index at the top has to loop, test whether each parent is itself a Subindex<T>, and remember that Parent can be null. IsDead doesn't help much here either: it is internal and looks only at the subindex's own Parent, so it says nothing about a dead definition further up.

I want a read-only property, RootDefinition, beside Parent. It starts from the subindex itself and moves to Parent for as long as the current definition is a Subindex<T>. Whatever stops the walk is the answer: either a definition that is not a subindex, hence the top-level index, or null. I could store the root once at construction, but Parent can be set later, and a stored value would keep pointing at an index the subindex has left. Computing it on each read costs one step per level, and nesting is probably shallow.

Take an index A, a subindex B under A, and a subindex C under B. Today C.Parent gives B and the caller has to go on from there; C.RootDefinition gives A, and so does B.RootDefinition. If B then loses its parent, C.IsDead is still false because C.Parent is still B, while C.RootDefinition becomes null. A null test on Parent alone misses that case.

I leave IsDead as it is. The query code throws an InvalidOperationException based on it, and widening its meaning would change when that happens. The header comment already describes Parent and deadness, so it should describe the new property too. A test should pin down one level, two levels, a subindex whose own Parent is null, and a live subindex under a dead one. I still have to check that no derived definition already has a member called RootDefinition.

@@ -2,7 +2,8 @@
  * Represents an index definition nested under a parent definition, with a typed variant that holds
  * the key selector as a Function. Requests to add or remove a further subindex are handed to
  * Parent, so they travel up the chain. A subindex counts as dead once Parent is null. GetScanner
- * asks the query for the scanner of this subindex.
+ * asks the query for the scanner of this subindex. RootDefinition follows Parent up to the
+ * top-level index, and is null when this subindex or one above it is dead.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,23 @@
 		#region Grouping
 
 		public IndexDefinition<T> Parent { get; protected internal set; }
+
+		/// <summary>
+		/// Gets the top-level index that this subindex is nested under, at any depth,
+		/// or null if this subindex or any subindex above it is dead.
+		/// </summary>
+		public IndexDefinition<T> RootDefinition
+		{
+			get
+			{
+				IndexDefinition<T> definition = this;
+				while (definition is Subindex<T>)
+				{
+					definition = ((Subindex<T>)definition).Parent;
+				}
+				return definition;
+			}
+		}
 
 		internal bool IsDead
 		{
